The boss damage board goes wrong when a message has no usable leading damage. If the first entry is still at 0, the bars are divided by zero, and if the message has no entry list at all, the local player's own damage is dropped. The own damage should be drawn whenever a message carries it, and every bar should get a finite length. Ordinary boards must look as they do now.

The divisor for all bars is `maxHurt`. It starts at 1 so that an empty list is safe, but as soon as the list has any entry it is overwritten with that entry's damage, whatever the value. A leading damage of 0 therefore brings back the very zero divisor that the starting value is meant to avoid. Both the five rows and the own bar divide in floating point, so nothing throws; a NaN or an infinity is simply handed on as a bar length. A board at the very start of a fight is the likely moment for this.

The second gap is the outer condition. It demands both a message and a non-null `data`, so a message without a list lands in the else branch and the whole board is drawn empty. Yet the own row needs only `self_damageoutput_value`, which sits on the message itself. An empty array already gets this right: five empty rows plus the own damage. A null list means the same thing to the player, so I treat it as zero entries and keep the empty board for when there is no message at all. The network code only assigns `hurtInfo`, so nothing changes for it.

Take a first entry at 0 and own damage 0. Today the fill is 0 / 0, which is NaN; with a full-bar value of 1 it becomes 0. With own damage 300 and the first entry at 0, the present result is infinity and the new one is 300, which the sprite probably clamps to a full bar. That is also what an empty list yields today, so the cases agree. For 5000 first and 2500 third, the third row gets 0.5 before and after.

I put the choice of the full-bar value in one small function, because the condition on the count and the condition on the damage belong together. Guarding each division separately would repeat the rule for the rows and the own bar. Taking the largest damage in the list would change the scale whenever the list is not sorted, which nobody asks for. I also keep the value as a float: the present `(int)` cast suggests a wider or unsigned field, and if so, a damage of 3000000000 would wrap to a negative divisor. The division happens in float anyway, so ordinary values give the same fraction, and the `1f *` factors become unnecessary.

The damage number passed to `SetData` keeps its `(int)` cast; whether that needs widening has to be checked in the row class and is a separate matter. A test should pin down a null list with own damage 300, an empty list with the same damage, a first entry of 0 with own damage 0 and with 300, and the 5000 and 2500 board. It should also check that no message at all still gives the empty board.

@@ -57,6 +57,21 @@
         hurtInfo = null;
         worldbossMsg = null;
     }
+
+    /// <summary>
+    /// The damage that fills a bar completely. It is the first entry's, so 5000 first and 2500
+    /// third gives the third row half a bar. With no entry, or a first entry still at 0, it is 1,
+    /// because the bars are divided by it.
+    /// </summary>
+    static float GetFullBarHurt(MSGS2C_LEADERWAR_HURTINFO hurtMsg, int count)
+    {
+        if (count > 0 && hurtMsg.data[0].damageoutput_value > 0)
+        {
+            return (float)hurtMsg.data[0].damageoutput_value;
+        }
+        return 1f;
+    }
+
     private void ShowEmpty()
     {
         InitComponent();
@@ -71,31 +86,28 @@
     void _SetWorldBossData(MSGS2C_LEADERWAR_HURTINFO hurtMsg) 
     {
 
-        if (hurtMsg != null && hurtMsg.data != null)
+        if (hurtMsg != null)
         {
-            // Starts at 1 so an empty list still has a non-zero divisor. Otherwise the first
-            // entry's damage is a full bar: 5000 first and 2500 third gives the third row half a
-            // bar.
-            int maxHurt = 1;
-            if (hurtMsg.data.Length > 0)
-            {
-                maxHurt = (int)hurtMsg.data[0].damageoutput_value;
-            }
+            // A message without a list still carries the local player's damage, so it is drawn
+            // like one with an empty list.
+            int count = hurtMsg.data != null ? hurtMsg.data.Length : 0;
+            float maxHurt = GetFullBarHurt(hurtMsg, count);
             for (int i = 0; i < 5; i++)
             {
                 // With fewer than five entries, the remaining rows are shown empty.
-                if (i >= hurtMsg.data.Length)
+                if (i >= count)
                 {
                     items[i].ShowEmpty();
                     continue;
                 }
-                items[i].SetData(hurtMsg.data[i].roleid, (int)hurtMsg.data[i].damageoutput_value, 1f * hurtMsg.data[i].damageoutput_value / maxHurt);
+                items[i].SetData(hurtMsg.data[i].roleid, (int)hurtMsg.data[i].damageoutput_value, hurtMsg.data[i].damageoutput_value / maxHurt);
             }
             labMyHurt.text = hurtMsg.self_damageoutput_value.ToString();
-            sprMyHurt.fillAmount = 1f * hurtMsg.self_damageoutput_value / maxHurt;
+            sprMyHurt.fillAmount = hurtMsg.self_damageoutput_value / maxHurt;
         }
         else
         {
+            // There is no message to draw at all.
             ShowEmpty();
         }
     }
